In the TxPH cycle identification base class, the code that takes latitude, longitude, speed and time from a sample writes out the same path into the standard channel list for every value. The code that finds the channel positions repeats the same search four times, with only the channel differing. Anyone changing how a standard channel is looked up or read has to make that change in several places and keep them in step. Each of the two operations should be expressed once. Positions, values, the order of updates and the failure on a missing channel must stay as they are.

Two operations are repeated here. `SetChannelIndices` runs the same `FindIndex` search over `sample.StandardChannels.Channels` four times, and the only thing that varies is the `VBoxChannel` member being compared. The per-sample code then reads four values, each through the full path `sample.StandardChannels.Channels[...]` followed by `.Value`. That makes eight spellings of one list and two rules, and the eye has to check each line to confirm that it really differs only in the channel.

The rule most worth having in one place is the one about missing channels. At present a comment above the latitude and longitude reads says that a missing channel gives an index of -1 and that reading it then throws. The same holds for speed and time, but nothing near those two reads says so. The comment describes how any standard channel is read, so it belongs with a single read operation and not with the first two of its four uses.

I add two small private static methods. `FindChannelIndex` takes the sample and the wanted `VBoxChannel` and returns the position, and `ReadChannelValue` takes the sample and an index and returns the value. `SetChannelIndices` becomes four assignments that differ only in the channel they name, and the four reads become calls that differ only in the index. Both methods depend on nothing but their arguments, so static is the honest choice, and private keeps them out of reach of the derived cycle classes.

A local variable holding the channel list would shorten the reads too, and it is the obvious smaller step. I prefer the methods because a local would have to be declared in both places, would leave the search predicate written four times, and would give the missing-channel remark no natural home. Going further and merging search and read into one call by channel would drop the stored indices and search the list for every value of every sample. The indices exist to avoid that, so I leave them alone.

Take a sample whose standard channels are latitude, longitude, speed and time in that order, with a speed of 36. Today the four searches give 0, 1, 2 and 3, and `CurrentSpeedKmh` becomes 36 from index 2. With the new methods, `FindChannelIndex` returns the same four positions, because the predicate is the same equality test, and `ReadChannelValue` with `SpeedIndex` at 2 returns the same 36.

Now take a sample with no longitude channel. The search yields -1 for `LongitudeIndex` both before and after. `CurrentLatitude` is assigned first, and then the longitude read indexes the list with -1 and throws, also both before and after. The only difference is one extra frame in the stack trace. I deliberately add no check for -1, since that would change which exception a caller meets. The order of assignments matters as well: `OldSpeedKmh` still takes the previous speed before the new one is read, and `OldUtcTime` does the same for the time, so the reads stay exactly where they are.

The program feeds samples through `GetDistanceAndSpeed` one at a time as it walks its data, so I did think about cost. The read adds only a trivial static call. The search predicate now captures its argument, which means a small allocation per search, but the indices are kept between samples, so the searches should run only when they need to be found again. `SetChannelIndices` keeps its name, signature and accessibility, and nothing that a derived class or the calling code uses is altered.

A test should pin the behaviour and not the new methods. One useful case puts the standard channels in an unusual order, such as time first and latitude last, and confirms that each index and the values taken from it match the right channel. A second leaves out the longitude channel and confirms that processing the sample still throws. Both should hold equally against the present code, which is the point of the change.

@@ -469,21 +469,20 @@
                 SetChannelIndices(sample);
             }
 
-            // A channel missing from the sample gives an index of -1, and reading it then throws.
-            CurrentLatitude = sample.StandardChannels.Channels[LatitudeIndex].Value;
-            CurrentLongitude = sample.StandardChannels.Channels[LongitudeIndex].Value;
+            CurrentLatitude = ReadChannelValue(sample, LatitudeIndex);
+            CurrentLongitude = ReadChannelValue(sample, LongitudeIndex);
 
             // The previous moving state is saved before it is updated, so the "stopped then
             // moving" checks compare two samples in a row.
             WasMoving = IsMoving;
 
             OldSpeedKmh = CurrentSpeedKmh;
-            CurrentSpeedKmh = sample.StandardChannels.Channels[SpeedIndex].Value;
+            CurrentSpeedKmh = ReadChannelValue(sample, SpeedIndex);
 
             IsMoving = MinimumSpeedConfig.IsMoving(CurrentSpeedKmh);
 
             OldUtcTime = CurrentUtcTime;
-            CurrentUtcTime = sample.StandardChannels.Channels[UtcTimeIndex].Value;
+            CurrentUtcTime = ReadChannelValue(sample, UtcTimeIndex);
 
             CurrentSample = sample;
 
@@ -568,10 +567,37 @@
         /// <param name="sample">The sample.</param>
         internal void SetChannelIndices(Sample sample)
         {
-            LatitudeIndex = sample.StandardChannels.Channels.FindIndex(p => p.StandardChannel == VBoxChannel.Latitude);
-            LongitudeIndex = sample.StandardChannels.Channels.FindIndex(p => p.StandardChannel == VBoxChannel.Longitude);
-            SpeedIndex = sample.StandardChannels.Channels.FindIndex(p => p.StandardChannel == VBoxChannel.Speed);
-            UtcTimeIndex = sample.StandardChannels.Channels.FindIndex(p => p.StandardChannel == VBoxChannel.Time);
+            LatitudeIndex = FindChannelIndex(sample, VBoxChannel.Latitude);
+            LongitudeIndex = FindChannelIndex(sample, VBoxChannel.Longitude);
+            SpeedIndex = FindChannelIndex(sample, VBoxChannel.Speed);
+            UtcTimeIndex = FindChannelIndex(sample, VBoxChannel.Time);
+        }
+
+        /// <summary>
+        /// Finds the index of a standard channel.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <param name="standardChannel">The standard channel to look for.</param>
+        /// <returns>
+        /// The index of the channel, or -1 if the sample does not contain it.
+        /// </returns>
+        private static int FindChannelIndex(Sample sample, VBoxChannel standardChannel)
+        {
+            return sample.StandardChannels.Channels.FindIndex(p => p.StandardChannel == standardChannel);
+        }
+
+        /// <summary>
+        /// Reads the value of a standard channel.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <param name="channelIndex">The index of the channel.</param>
+        /// <returns>
+        /// The value of the channel.
+        /// </returns>
+        private static double ReadChannelValue(Sample sample, int channelIndex)
+        {
+            // A channel missing from the sample gives an index of -1, and reading it then throws.
+            return sample.StandardChannels.Channels[channelIndex].Value;
         }
 
         /// <summary>
